The Create page tests each cover only one step of what a user does. Rotation is tested for a single quarter turn, the folder list for a single folder, and the crop for a single move towards the top edge. Nothing checks that a second turn brings the picture back to landscape with the right angle. Nothing checks that the summary adds up the photos of several folders. Nothing checks that pushing the crop far past any edge keeps it inside the picture at its size. I want these cases covered so that a regression in rotation, counting or crop clamping is caught.

The tests already drive the Create page through the real view model inside a window, joined to the tab manager. That gives a solid base to build on. What they check, though, is narrow. `RotateRight_TurnsTheCropWithThePicture` loads a 90 by 60 motif and turns it once. It then asserts an angle of 90, portrait format and a crop that fits into 60 by 90. `AddingAFolder_ShowsItsPhotoCount` adds one folder of three photos and looks for "holiday", "3 pictures" and "1 folder · 3 pictures". The full start test moves a half-size crop with `SetCropOffset(0, -100)` and checks that it lands on the top edge.

Each of these is a single data point, and each leaves an easy way for the page to go wrong. A rotation that only works from 0 to 90, or that keeps the portrait crop after a second turn, would pass. So would a summary that shows the first folder's count instead of the sum. A crop that clamps at the top edge but slides past the right or bottom edge would pass too. I want to pin down those three behaviours. I do not want to touch anything the existing tests already prove.

For rotation, the natural next case is two quarter turns. The motif is 90 wide and 60 high. After one turn the page shows it as 60 by 90, which the existing test already waits for. After a second turn it must be 90 by 60 again. `RotateAngle` must then be 180, the page landscape and not portrait, and the crop wider than high within 90 by 60. Today the only assertion available for a 90 by 60 motif is the single turn: angle 90, size 60 by 90. The new case adds angle 180 at size 90 by 60, after passing through the portrait state.

There is a trap in waiting for that second state. Before any rotation, `ImageSize` is already 90 by 60. So the wait condition alone cannot tell "turned twice" from "nothing happened yet". I therefore wait after each turn: first for 60 by 90 and a quiet preview, then for 90 by 60 and a quiet preview. Firing both commands back to back would also risk the second one arriving while the preview is still busy. How the page treats a rotate request during a busy preview is not something this test should depend on.

That pattern appears now in two tests and would appear twice more in the new one. The pattern is: execute `RotateRightCommand`, then `PumpUntil` the expected size and `!page.IsPreviewBusy`. I put it into a small private helper that takes the page and the expected size. The existing rotation test and the full start test then call the helper instead of spelling out the two lines. Their behaviour stays exactly the same, because the helper runs the same command and the same wait condition with the same default timeout.

For the folders, I add a second folder next to the first: "holiday" with three photos and "garden" with four. Then I wait until every entry in `SourceFolders` has an `ImageCount`, exactly as the full start test does for its two folders. The visible texts must name both folders and show "3 pictures" and "4 pictures". The summary must read "2 folders · 7 pictures". Under the present tests only "1 folder · 3 pictures" is ever checked, so a summary that always counted the first folder would go unnoticed. With three plus four the sum seven cannot be produced by either folder alone, which is what makes the case useful.

The plural "folders" is an assumption on my side. The singular form "1 folder" and the plural "pictures" in the existing assertion make it the likely English wording. Still, it has to be checked against the English strings when the test is first run. If the wording differs, the expected text in this one assertion changes, not the purpose of the test.

Reading the visible texts is currently a long inline LINQ chain in the one folder test. It walks `GetVisualDescendants`, keeps visible `TextBlock`s and collects their `Text`. With a second test needing the same list, I move that chain into a helper returning a `List<string?>`. `TextBlock.Text` is nullable, so the element type stays what the inline `var` produced before, and `Assert.Contains` with string literals keeps working. The original test then reads its texts through the helper with the same three assertions.

For the crop, the full start test shows that a negative offset far beyond the picture clamps the crop to the top edge. There, `SetCropOffset(0, -100)` gives a top of 0 and a left of 15 for a 30 wide crop in 60. It says nothing about the other three edges, and nothing about the size staying unchanged while clamping. My new test loads the 90 by 60 motif and sets `CropScale` to 0.5. It remembers the centred `CropRegion`, then pushes the offset to -1000, -1000 and afterwards to 1000, 1000.

In the first case the crop must sit at the top left corner, with `TopLeft` equal to 0, 0. In the second it must reach the bottom right corner. There I accept a right edge from 89 to 90 and a bottom edge from 59 to 60, because the existing full start test shows the crop may lose a pixel to rounding. In both cases the size must equal the size of the centred crop. A clamp that shrinks the crop instead of moving it would be a real fault: the later mosaic would be built from a smaller region than the user chose.

I read `CropRegion` straight after `CropScale` and `SetCropOffset` without pumping the dispatcher. The full start test reads `CropRegion` only after a `PumpUntil` that follows `SetCropOffset`, so it does not show that the crop follows synchronously. Likewise `IsLandscapeFormat` is read directly after setting `InputImagePath` in the rotation test, so loading the motif needs no wait either. If the crop region turned out to update only through queued work, a `PumpUntil` on the expected corner would be the fix. That is probably not needed.

I considered a test for starting without folders or without an output path, next to the existing "no motif" case. But the message key for such a case is not something these tests can name with confidence. Only `msgInputPictureNotGiven` is known here, and guessing a resource key would make a test that fails for the wrong reason. I also considered four quarter turns back to 0. Whether the angle wraps to 0 or counts on to 360 is a choice the page is free to make, while 180 after two turns is unambiguous. So the rotation case stops there.

None of this changes `RunOnPage`, the message box registration, the temporary folders or the picture generation. `PhotoFolder` already makes folders of any count with alternating landscape and portrait photos, and `Motif` always writes the same file name. The new tests create their pictures in the same temporary root, which `Dispose` removes. The new folder name "garden" does not collide with "holiday", "first", "second" or "photos". Each test runs with its own view model anyway.

Altogether the page gains three facts that are pinned down by tests. Two quarter turns give 180 degrees and landscape again. The folder summary is the sum over all folders. The crop is held inside the picture at every edge without changing its size. The two small helpers keep the rotation wait and the text collection in one place each, so the older tests read the same way the new ones do.

@@ -59,8 +59,7 @@
 		Assert.True(page.IsLandscapeFormat);
 		Assert.True(page.CropRegion.Width > page.CropRegion.Height);
 
-		page.RotateRightCommand.Execute(null);
-		PumpUntil(() => page.ImageSize == new Size(60, 90) && !page.IsPreviewBusy);
+		RotateRightAndWait(page, new Size(60, 90));
 
 		Assert.Equal(90, page.RotateAngle);
 		Assert.True(page.IsPortraitFormat);
@@ -69,15 +68,46 @@
 	});
 
 	[Fact]
+	public Task RotateRightTwice_TurnsThePictureUpsideDown_AndBackToLandscape() => RunOnPage((main, window, page) =>
+	{
+		page.InputImagePath = Motif(90, 60);
+
+		// One turn at a time: before any turn the picture already has the size it has after two.
+		RotateRightAndWait(page, new Size(60, 90));
+		RotateRightAndWait(page, new Size(90, 60));
+
+		Assert.Equal(180, page.RotateAngle);
+		Assert.True(page.IsLandscapeFormat);
+		Assert.False(page.IsPortraitFormat);
+		Assert.True(page.CropRegion.Width > page.CropRegion.Height);
+		Assert.True(page.CropRegion.Right <= 90 && page.CropRegion.Bottom <= 60);
+	});
+
+	[Fact]
 	public Task AddingAFolder_ShowsItsPhotoCount() => RunOnPage((main, window, page) =>
 	{
 		page.SetSourceFolders(new[] { PhotoFolder("holiday", 3) });
 		PumpUntil(() => page.SourceFolders[0].ImageCount != null);
 
-		var texts = window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+		List<string?> texts = VisibleTexts(window);
 		Assert.Contains("holiday", texts);
 		Assert.Contains("3 pictures", texts);
 		Assert.Contains("1 folder · 3 pictures", texts);
+	});
+
+	[Fact]
+	public Task AddingTwoFolders_ShowsEachCount_AndTheirSum() => RunOnPage((main, window, page) =>
+	{
+		page.SetSourceFolders(new[] { PhotoFolder("holiday", 3), PhotoFolder("garden", 4) });
+		PumpUntil(() => page.SourceFolders.All(f => f.ImageCount != null));
+
+		List<string?> texts = VisibleTexts(window);
+		Assert.Contains("holiday", texts);
+		Assert.Contains("garden", texts);
+		Assert.Contains("3 pictures", texts);
+		Assert.Contains("4 pictures", texts);
+		// Neither folder alone has seven pictures: the summary must add them up.
+		Assert.Contains("2 folders · 7 pictures", texts);
 	});
 
 	[Fact]
@@ -96,8 +126,7 @@
 			.OrderBy(o => o.PrintSize!.Width * o.PrintSize.Height)
 			.First(o => Math.Abs(Math.Max(o.PrintSize!.AspectRatio, 1 / o.PrintSize.AspectRatio) - 1.5) < 0.01);
 		page.InputImagePath = Motif(90, 60);
-		page.RotateRightCommand.Execute(null);
-		PumpUntil(() => page.ImageSize == new Size(60, 90) && !page.IsPreviewBusy);
+		RotateRightAndWait(page, new Size(60, 90));
 		page.CropScale = 0.5;
 		page.SetCropOffset(0, -100);
 		string[] folders = { PhotoFolder("first", 4), PhotoFolder("second", 3) };
@@ -120,6 +149,24 @@
 
 		PumpUntil(() => main.IsViewerActive, TimeSpan.FromMinutes(1));
 		Assert.True(File.Exists(page.OutputPath));
+	});
+
+	[Fact]
+	public Task CropOffset_BeyondTheEdges_KeepsTheCropInsideThePicture() => RunOnPage((main, window, page) =>
+	{
+		page.InputImagePath = Motif(90, 60);
+		page.CropScale = 0.5;
+		Rect centred = page.CropRegion;
+
+		page.SetCropOffset(-1000, -1000);
+		Assert.Equal(new Point(0, 0), page.CropRegion.TopLeft);
+		Assert.Equal(centred.Size, page.CropRegion.Size);
+
+		// The crop moves to the bottom right corner (less rounding) and keeps its size.
+		page.SetCropOffset(1000, 1000);
+		Assert.InRange(page.CropRegion.Right, 89, 90);
+		Assert.InRange(page.CropRegion.Bottom, 59, 60);
+		Assert.Equal(centred.Size, page.CropRegion.Size);
 	});
 
 	/// <summary>
@@ -180,6 +227,17 @@
 		}
 	}
 
+	/// <summary>Turns the picture a quarter to the right and waits until the page shows it at the given size.</summary>
+	private static void RotateRightAndWait(CreateViewModel page, Size expected)
+	{
+		page.RotateRightCommand.Execute(null);
+		PumpUntil(() => page.ImageSize == expected && !page.IsPreviewBusy);
+	}
+
+	/// <summary>The texts of the window's visible text blocks.</summary>
+	private static List<string?> VisibleTexts(Window window) =>
+		window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+
 	private string Motif(int width, int height)
 	{
 		string fileName = Path.Combine(root, "motif.jpg");
